Moving platforms reverse the moment they reach either end of their path, so a player waiting there gets no pause in which to step on or off, and a boss platform never holds a position. Let a designer set how many seconds a platform rests at the start point and, separately, at the end point. While it rests it must stand still, the velocity values other scripts read must be zero, and an enemy platform must keep firing on its usual timer. This applies to every arrival, including the first. Platforms with no rest set must move exactly as they do today.

Today FixedUpdate writes the velocity from direction and platformSpeed on every physics step, then compares the distance to destination with the length of one step. As soon as the distance is smaller, it calls SetDestination with the other transform. That call recomputes direction at once, so the following step already drives the platform the opposite way. No state lies between arriving and leaving, and none of the serialized values lets a designer ask for one.

Concretely, take a path from (0, 0) to (10, 0), platformSpeed 5 and a fixed step of 0.02 seconds, which gives the 0.1 unit threshold that the comment mentions. With the platform at (9.95, 0) and heading right, the present code assigns a velocity of (5, 0), finds a distance of 0.05, and switches the destination to the start. X reads 5 on that step and the next step assigns (-5, 0). Someone trying to board at the end has no still moment at all.

I want two public floats, waitAtStart and waitAtEnd, both zero by default. One shared value would be shorter, but the two ends of a path often serve different purposes, for instance a boarding ledge at one side and open air at the other, and the class already treats the two transforms as distinct. The wait is picked by comparing destination with startTransform, the same test that chooses the next target, so it needs no extra bookkeeping about which end was reached.

The file already has a coroutine for the fire timer, so a second coroutine is the obvious alternative. I prefer a countdown inside FixedUpdate. The velocity is rewritten there every step, so a coroutine would still need a flag that FixedUpdate consults, and its resumption would not be tied as directly to the step in which movement restarts. Subtracting Time.fixedDeltaTime keeps the timer and the velocity decision together, and it uses the same unit of time as the arrival threshold.

Calling STOP on arrival is not enough either. Anything that zeroes the velocity once is undone by the next physics step, because the assignment there is unconditional. So the assignment itself has to know about the wait: while isWaiting is set it writes Vector2.zero on each step, which also cancels velocity that a collision or gravity might have given the body in between, if it is a body that reacts to those.

The arrival step needs care. The travelling velocity has already been assigned by the time the distance check runs, so if I only raised the flag, the platform would glide for one more step and X and Y would copy a moving velocity. Arrive therefore zeroes the body as well when there is a wait. X and Y are read from rigidbodyPL afterwards, so they become zero on that same step. In the example with waitAtEnd at 1, the platform halts at (9.95, 0), X reads 0 for about fifty steps, and then the velocity becomes (-5, 0). Float rounding in the countdown may add a single step, which nobody will notice.

That halt can be up to one step short of the transform, 0.05 units here. I leave it there and do not snap the platform onto the target, because writing a position would be a teleport for the physics body and for whatever is standing on it. The turn back to the other end is made when the wait runs out, not when it begins, so SetDestination takes direction from where the platform really is at departure, even if something has nudged it while it rested.

With both waits at zero, Arrive goes straight to TurnAround, which performs the same SetDestination call as before in the same step, and the velocity already assigned for that step is left alone. A negative value behaves like zero because the test is for greater than zero. This matters for existing users: host/Bosses.cs adds the component from code and src/AIBossPattern_3.cs toggles isEnemyPlatform, and neither has to set anything new. SHOOT is called before any of the waiting logic, so an enemy platform goes on firing while it rests.

One consequence deserves stating: the first arrival counts too. If a platform is placed exactly on the start transform, it is within the threshold on its first step, so a positive waitAtStart makes it rest before it ever moves. That seems the natural reading of resting at that end, and it only happens once a designer has asked for it.

A play mode test should pin down four things. With zero waits, the velocity on the arrival step is still the old one and the next step reverses it. With waitAtEnd at 1, X and Y are zero from the arrival step for about a second, then point at the start. With only waitAtStart set, the far end still turns at once. With isEnemyPlatform set, shots continue through a wait longer than timeToFire.

@@ -2,7 +2,8 @@
  * Moves a platform back and forth between two transforms by setting its Rigidbody2D velocity each
  * physics step. An enemy platform also calls ShootAtPlayerInRange.Fire once every timeToFire
  * seconds. SetDestination computes the direction once per leg, and FixedUpdate keeps applying it
- * until the platform is within one step of the target.
+ * until the platform is within one step of the target. The platform then rests for waitAtStart or
+ * waitAtEnd seconds, depending on the end it reached, before it sets off on the next leg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [SerializeField] public Transform startTransform;
     [SerializeField] public Transform endTransform;
     [SerializeField] public float platformSpeed;
+    // Seconds the platform rests after reaching startTransform or endTransform. Zero makes it turn
+    // around at once.
+    public float waitAtStart = 0f;
+    public float waitAtEnd = 0f;
     const string strHandleFire = "handleFire";
     public float timeToFire = 3f;
     public    Rigidbody2D rigidbodyPL;
@@ -23,6 +28,10 @@
     Vector3 direction;
     Transform destination;
     bool canShoot = true;
+
+    // isWaiting is true while the platform rests at an end. waitRemaining is in seconds.
+    bool isWaiting = false;
+    float waitRemaining = 0f;
 
     public bool isEnemyPlatform;
     public ShootAtPlayerInRange mShootAtPlayerInRange;
@@ -39,21 +48,60 @@
         if (isEnemyPlatform) {
             SHOOT();
         }
-        rigidbodyPL.velocity = new Vector2(direction.x * platformSpeed, direction.y * platformSpeed);
+        if (isWaiting) {
+            CountDownWait();
+        }
+        // The velocity is written on every step, also while waiting, so that nothing can push the
+        // resting platform away.
+        if (isWaiting) {
+            rigidbodyPL.velocity = Vector2.zero;
+        }
+        else {
+            rigidbodyPL.velocity = new Vector2(direction.x * platformSpeed, direction.y * platformSpeed);
+        }
 
 
 
         // Threshold is the distance travelled in one physics step. At speed 5 and a 0.02 s step
         // that is 0.1 units.
-        if (Vector3.Distance(platform.position, destination.position) < platformSpeed * Time.fixedDeltaTime)
-            SetDestination(destination == startTransform ? endTransform : startTransform);
+        if (!isWaiting && Vector3.Distance(platform.position, destination.position) < platformSpeed * Time.fixedDeltaTime)
+            Arrive();
 
 
         
-            // X and Y mirror the current velocity for other scripts to read.
+            // X and Y mirror the current velocity for other scripts to read. Both are zero while
+            // the platform waits at an end.
             X = rigidbodyPL.velocity.x;
             Y = rigidbodyPL.velocity.y;
         
+    }
+
+    private void Arrive()
+    {
+        // destination is still the end that was just reached.
+        waitRemaining = destination == startTransform ? waitAtStart : waitAtEnd;
+        if (waitRemaining > 0f) {
+            isWaiting = true;
+            // The travelling velocity was already set in this step.
+            rigidbodyPL.velocity = Vector2.zero;
+        }
+        else {
+            TurnAround();
+        }
+    }
+
+    private void CountDownWait()
+    {
+        waitRemaining -= Time.fixedDeltaTime;
+        if (waitRemaining <= 0f) {
+            isWaiting = false;
+            TurnAround();
+        }
+    }
+
+    private void TurnAround()
+    {
+        SetDestination(destination == startTransform ? endTransform : startTransform);
     }
 
     private void SetDestination(Transform dest)
